ProtoDef groups its protocol ids by direction (client to server, server to client, both ways), but only in region comments. Code cannot ask which way an id is meant to travel. A receiver, such as the stub referee server, can only check whether an id is known. It cannot tell whether the id is one the other side is allowed to send. That direction should be queryable per id, consistent with the existing grouping.

Today the file offers two questions about an id. GetProtoType answers "what body type is this", returning null for an unknown id. IsRobotTransfer answers "is this one of the five passthrough ids". The direction of each protocol exists only as the three #region blocks. The stub referee server looks up GetProtoType on whatever id arrives. It would accept a client sending LoginClientAck (2) just as readily as LoginClientReq (1), because both are in m_types. A client-side check that it never sends a server-only id has nothing to call either. The knowledge is already written down here, so this file is the natural owner of the query.

I want a small nested enum with Unknown, ClientToServer, ServerToClient and Both. A GetDirection(int id) lookup returns it, and two convenience predicates, CanClientSend and CanServerSend, treat Both as allowed for either side. A per-id Dictionary<int, ProtoDirection> would work, but it would duplicate every entry of m_types and invite the two tables to drift. Instead I keep one HashSet of the five client-to-server ids. The two-way ids are covered by MapClickInfo plus the existing IsRobotTransfer range. Every other id that m_types knows is server to client, which is by far the largest group. This keeps the new table to five entries. It also reuses the consecutive-range assumption the file already documents.

Edge cases follow from that shape. An id not in m_types gives Unknown, so CMD_ID_SEND_CUSTOM_DATA (500) is Unknown. That fits, because it is a serial event id and not a TCP protocol. Client event ids like 401 are also Unknown. ClientDataSync (12) is in m_types with typeof(string), so it comes out as ServerToClient like the other sync ids. A HashSet initializer does not throw on a duplicate the way the dictionary initializer does. So a repeated id in the new set would go unnoticed, but it would also be harmless. No existing member changes behaviour. GetProtoType and IsRobotTransfer keep their results, so every current caller compiles and behaves the same.

With the present lines, GetProtoType(2) and GetProtoType(1) both return a type, and nothing distinguishes them. With the new lines, GetDirection(1) is ClientToServer and GetDirection(2) is ServerToClient. So CanClientSend(2) is false and CanServerSend(2) is true. GetDirection(72) is Both, so both predicates are true. GetDirection(69) is Unknown, and both predicates are false.

A test should walk every key of the type table and assert that none maps to Unknown. It should check that each id under the client-to-server region is ClientToServer. It should pin MapClickInfo and all five robot transfer ids to Both, and 500 to Unknown. Whenever someone adds a C2S id, they must add it to the new set as well. The doc comment next to the set says so, matching the existing warning on m_types.

@@ -101,6 +101,25 @@
     };
 
     /// <summary>
+    /// 协议方向, 与上面的 region 分组一致. 不在 m_types 里的 id 为 Unknown.
+    /// </summary>
+    public enum ProtoDirection
+    {
+        Unknown,
+        ClientToServer,
+        ServerToClient,
+        Both,
+    }
+
+    /// <summary>
+    /// 客户端 -> 服务器 的 id; 新增 C2S 协议时要同时加到这里, 否则会被当成 ServerToClient.
+    /// </summary>
+    private static readonly HashSet<int> m_clientToServer = new HashSet<int>
+    {
+        LoginClientReq, LogoutClientReq, GMCommand, C2S_性能体系_Req_设置底盘类型, CustomControlDataLenInfo,
+    };
+
+    /// <summary>
     /// 协议体类型, 同步协议为 string (JSON); 不认识的 id 为 null.
     /// </summary>
     public static Type GetProtoType(int id)
@@ -116,4 +135,25 @@
         // Example: 72 gives true, while 69 and 75 give false.
         return id >= ClientTransferRobotProto32 && id <= ClientTransferRobotProto512;
     }
+
+    public static ProtoDirection GetDirection(int id)
+    {
+        if (!m_types.ContainsKey(id))
+            return ProtoDirection.Unknown;
+        if (id == MapClickInfo || IsRobotTransfer(id))
+            return ProtoDirection.Both;
+        return m_clientToServer.Contains(id) ? ProtoDirection.ClientToServer : ProtoDirection.ServerToClient;
+    }
+
+    public static bool CanClientSend(int id)
+    {
+        ProtoDirection d = GetDirection(id);
+        return d == ProtoDirection.ClientToServer || d == ProtoDirection.Both;
+    }
+
+    public static bool CanServerSend(int id)
+    {
+        ProtoDirection d = GetDirection(id);
+        return d == ProtoDirection.ServerToClient || d == ProtoDirection.Both;
+    }
 }
